In auto mode an action should stay on screen for about one second before it is completed for the player. That only holds the first time. Replay an action that has already auto-completed and it is finished on its very first update, so the player never sees it. Likewise, time spent in auto mode before the player switches it off still counts when it is switched back on. Every run of an action, and every fresh switch to auto mode during a run, should get the full second. First-run timing in uninterrupted auto mode must stay as it is.

The auto-play countdown is a private float that begins at 1.0f when the controller is constructed. Each base Update made while SVActionManager.IsAutoMode is true takes Time.deltaTime off it, and once the value is at or below zero ForceComplete is called. Nothing in that path ever puts the value back. The countdown therefore belongs to the lifetime of the object, although the comment beside it describes it as the time an action gets.

Restart is where this goes wrong most clearly. It clears _isComplete and _hasStarted, so the controller looks ready for another run, but the countdown keeps whatever the previous run left in it. After an auto-completed run that is zero or a little below. The next Update in auto mode subtracts a further frame, finds the value still not positive and forces completion at once.

With numbers: take frames of 0.25 seconds in auto mode. On the first run the value goes 0.75, 0.5, 0.25, 0, and the fourth Update forces completion. After Restart it is still 0, so the first Update of the second run makes it -0.25 and completes the action after one frame instead of four. With the countdown given back, the second run goes 0.75, 0.5, 0.25, 0 again and ends on its fourth Update, exactly like the first.

There is a second way for old time to leak in. When auto mode is off, Update does nothing, so the remaining time is merely frozen. Suppose three such frames pass in auto mode, leaving 0.25, and the player then switches it off to look at something for ten seconds. Switching it on again completes the action on the very next Update. The player has just asked for auto-play to begin and gets a quarter of a second. I want any Update that sees auto mode off to restore the full 1.0, so that the same sequence then needs four auto frames.

I restore the countdown in Start as well as in Restart. Restart is virtual, and a subclass may replace it without calling the base version; Start then still covers that case as long as the base Start runs. The reverse holds too: ExpressionAction and PathHeroViaWaypoints override Start, and if one of them skips the base call, the base Restart has already done the work. Start also discards any auto time charged by an Update that came before the action began. A subclass that bypasses both base methods would keep the old behaviour, which still has to be checked across the actions.

Putting the value back in one small private method keeps the three callers from drifting apart, and a named constant means the initial value and the restored value cannot differ. I leave the method private, because subclasses have no need to manage this countdown; they only need to reach the base Start, Update or Restart as they do now. No public or protected signature changes, so existing actions compile as before.

An obvious alternative is to restore the countdown at the moment it expires, just before calling ForceComplete. I reject that because it changes what happens after expiry. Today, if Update keeps being called, ForceComplete is called again on every auto frame. HideWorldArrowAction, for one, overrides ForceComplete, and some override may probably need more than one call before its own completion condition is met. Restoring on expiry would space those calls a second apart. Leaving the expired value alone until the run or the mode changes preserves the repeated calls.

The one visible difference after expiry is narrow. If an action is still being updated after its countdown ran out, and auto mode is then switched off and on, the next forced completion comes a full delay later rather than immediately. That follows from the same rule and seems right to me. A toggle off and on that falls entirely between two Updates goes unnoticed, since the mode is only sampled there; the countdown then simply carries on, and I do not think that deserves an event from the manager.

Uninterrupted first runs keep their timing. The subtraction, the comparison with zero and the order of the two are unchanged, and the delay remains 1.0f. With auto mode off, Update still never forces completion; it only writes a private field. The explanatory comment in Update has to change, because it speaks of a countdown running down across all calls, and the description at the top should say that the countdown belongs to a single run.

Tests should pin four things with a fixed frame time: a first run completes on the same Update as today, a run after Restart takes just as many Updates, a run interrupted by one Update with auto mode off needs the full delay again, and ForceComplete is still called on each auto Update after expiry. Calling Start after a few early Updates is a useful fifth case. Time.deltaTime and the mode flag are both static, so these probably need play mode or a small harness that can control them.

@@ -1,8 +1,10 @@
 /*
  * Runtime wrapper around one SVProtoAction. It copies the blocking flag when built, begins with
  * Start, is driven by repeated Update calls until IsComplete returns true, and is reset by
- * Restart. Subclasses parse the string parameters with GetFloat, GetInt and GetBool, which fall
- * back to 0 or false when parsing fails.
+ * Restart. The auto-mode countdown belongs to a single run: Start and Restart both give it back
+ * in full, and so does any Update made while auto mode is off.
+ * Subclasses parse the string parameters with GetFloat, GetInt and GetBool, which fall back to 0
+ * or false when parsing fails.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -17,7 +19,15 @@
 
 	protected SVActionSequence _sequence;
 
-	private float _autoPlayCountDown = 1.0f;
+	/// <summary>
+	/// Seconds of uninterrupted auto mode after which a run of the action is forced to complete.
+	/// </summary>
+	private const float AutoPlayDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds of auto mode left in the current run. Zero or less means the delay has passed.
+	/// </summary>
+	private float _autoPlayCountDown = AutoPlayDelay;
 
 	public SVProtoActionController(SVProtoAction data)
 	{
@@ -117,19 +127,27 @@
 	public virtual void Start() 
 	{
 		_hasStarted = true;
+
+		// Also done here for subclasses whose Restart does not call the base version.
+		ResetAutoPlayCountDown();
 	}
 
 	public virtual void Update()
 	{
-		// In auto mode the countdown runs down across Update calls, so an action completes after
-		// about one second of frames.
-		if (SVActionManager.IsAutoMode)
+		// Auto time from before the player took over must not count once auto mode comes back.
+		if (!SVActionManager.IsAutoMode)
 		{
-			_autoPlayCountDown -= Time.deltaTime;
-			if (_autoPlayCountDown <= 0)
-			{
-				ForceComplete();
-			}
+			ResetAutoPlayCountDown();
+			return;
+		}
+
+		// In auto mode the countdown runs down across Update calls, so a run completes after
+		// about one second of uninterrupted auto frames. An expired countdown is left as it is,
+		// so ForceComplete is called again on each further auto Update.
+		_autoPlayCountDown -= Time.deltaTime;
+		if (_autoPlayCountDown <= 0)
+		{
+			ForceComplete();
 		}
 	}
 
@@ -142,6 +160,16 @@
 	{
 		_isComplete = false;
 		_hasStarted = false;
+		ResetAutoPlayCountDown();
+	}
+
+	/// <summary>
+	/// Gives the action its full auto-mode delay again, whatever an earlier run or an earlier
+	/// stretch of auto mode has used up.
+	/// </summary>
+	private void ResetAutoPlayCountDown()
+	{
+		_autoPlayCountDown = AutoPlayDelay;
 	}
 	
 	public virtual void Validate(IActionValidator validator)
